The board ignores tileHeight. Tiles are spawned and slid with tileWidth as the spacing on both axes, so a board set up with cells that are not square draws its rows at the wrong distance, however tileHeight is set. Rows should be spaced by tileHeight and columns by tileWidth, both when a tile appears and after a move in any direction. Because the value has had no effect so far, a board whose tileHeight is zero or negative should keep today's square layout and not collapse or flip its rows. Boards with equal values must look and play as before.

The component has two spacing values, tileWidth and tileHeight, but the lines that turn a cell into a world position only ever read the first. When a tile is instantiated its position is col * tileWidth on x and row * tileWidth on z. The four direction branches in OnMoving do the same in their MoveTo calls. As long as cells are square nobody can tell. As soon as they are not, tileHeight is accepted and silently has no effect.

The cause is simply that the row coordinate is multiplied by the wrong factor, and that this is written out five times. In the left and right branches the row is i, in the down and up branches it is tilesPoss, and in the spawn line it is row. All five have to agree. If I corrected only the spawn line, a tile would appear in the right place and then jump to a different row distance the first time it slides.

A concrete case: take tileWidth 1 and tileHeight 1.5. A tile spawned at column 2, row 3 goes to x 2, z 3 today, although its row should sit at z 4.5. If it then slides down to row 1, the present call is MoveTo(2, 1). With the row spacing respected the spawn position becomes x 2, z 4.5 and the slide becomes MoveTo(2, 1.5).

The smallest repair would be to swap one factor in each of the five expressions. I don't like that, because it leaves the same rule in five copies, and the copies are how the mistake spread in the first place. The horizontal and vertical variants also hold the row in different variables, so it is easy to change the wrong one. I prefer one small function that maps a column and a row to a position, used by the spawn and by every slide.

Once the position comes from one place, the rest of each branch's ending is worth a look too. All four take the id from the old cell, write -1 there, write the id to the target cell, count the tile in totalMoved if its coordinate differs, store the new coordinate and call MoveTo. The only difference is whether the changing coordinate is currentCol or currentRow. Putting that whole sequence behind a single call with a source and a target cell means each branch only has to say where the tile goes, and the spacing cannot drift between directions again.

The order inside that sequence matters and I keep it. The old cell is cleared before the target is written, so a tile that does not move at all, where source and target are the same cell, still ends with its id in place and not with -1. The other way round would wipe every tile that stays put. On a merge the target cell still holds an id when the sequence begins, and it is overwritten exactly as now.

The shared version compares both coordinates to decide whether something has moved, where each branch today compares just one. For a left or right slide the target row is the row the tile is already in, so the extra comparison is false and the count is unchanged, provided the tile's stored row matches its cell. The same holds for columns in vertical slides. Those fields are probably filled in when the tile is created and should always agree with the grid; that is the one assumption I want to confirm, because totalMoved would come out too high if it failed.

Storing both coordinates after a slide is harmless for the same reason: the one that did not change is written with its own value. I reach the tile through GetTile with the target column and row, after the target cell has received the id. It should resolve to the same entry of spawnedTiles as the long lookups the branches repeat today.

Next is the value of tileHeight itself. Since it has never influenced anything, a scene may well have it at zero without anyone noticing. Using it blindly would turn a working board with tileWidth 1.1 and tileHeight 0 into one where every row lies at z 0, all on top of each other. A negative value would run the rows the opposite way. Neither is a spacing anybody means, and both boards look fine today, so they have to keep looking fine.

For those values I fall back to tileWidth, which is precisely what the rows use now. I do it once at the top of Start, before the grid array is created and so before any tile can be placed. The alternative is testing the value inside the position function on each call, which would leave the public field untouched. However, then the field would say one thing and the board would do another, and settling it up front keeps the mapping a plain multiplication.

I don't extend the same treatment to tileWidth. There is no second value with an established meaning to fall back on, and a zero width already gives a visibly broken board today, so a wrong setting shows itself at once. Nor do I reject a bad tileHeight with an exception: that would stop games that currently run, which is a worse outcome than keeping their square cells.

Boards with equal values are unaffected. The game scene builds this component with 1.1 for both, so row 2 lands at 2.2 before and after, from the same multiplication. The only boards that look different are those with a positive tileHeight that differs from tileWidth, and for them the difference is the point. Someone who has typed in such a number without seeing it act will notice the rows shift, so it deserves a mention when this goes out.

Nothing else about play should change. The search for the target cell, the decision to merge, the reset of totalMoved at the start of OnMoving and the trigger at its end stay outside the shared sequence. The names and types of the public fields stay too, so scenes that set them keep working.

For tests, I would pin a board with different spacings and check x and z of a tile right after it spawns and after a slide in each of the four directions, since each direction used to carry its own copy of the formula. A second case should set tileHeight to zero, and a third to a negative number, both expecting rows spaced by tileWidth. Finally, a swipe that moves nothing should leave every id in its cell and totalMoved at zero, which guards the clear-then-write order and the widened comparison.

@@ -37,6 +37,12 @@
     }
     void Start()
     {
+        // without a usable row spacing the cells are square
+        if (tileHeight <= 0)
+        {
+            tileHeight = tileWidth;
+        }
+
         currentTileID = 1;
         tilePositions = new int[boardSize, boardSize];
         spawnedTiles = new Dictionary<int, GameObject>();
@@ -131,7 +137,7 @@
 
 
         // 3.acculy instantiate prefab
-        GameObject newTile = GameObject.Instantiate(tilePrefab, new Vector3(col * tileWidth, 0, row * tileWidth), Quaternion.identity);
+        GameObject newTile = GameObject.Instantiate(tilePrefab, GetCellPosition(col, row), Quaternion.identity);
         TileBehavior tileScript = newTile.GetComponent<TileBehavior>();
         int newID = GetNewID();
         tilePositions[col, row] = newID;
@@ -387,6 +393,39 @@
 
 
         stateMachine.ProcessTriggerEvent(GameManagerStateTran.DONE);
+    }
+
+    /// <summary>
+    /// world position of a cell, columns are spaced by tileWidth and rows by tileHeight
+    /// </summary>
+    Vector3 GetCellPosition(int col, int row)
+    {
+        return new Vector3(col * tileWidth, 0, row * tileHeight);
+    }
+
+    /// <summary>
+    /// put the tile of one cell into another cell (may be the same one) and slide it there
+    /// </summary>
+    void PlaceTile(int fromCol, int fromRow, int toCol, int toRow)
+    {
+        int picked = tilePositions[fromCol, fromRow];
+        // remove the old one
+        tilePositions[fromCol, fromRow] = -1;
+        // create a new one
+        tilePositions[toCol, toRow] = picked;
+
+        TileBehavior tile = GetTile(toCol, toRow);
+        //see tiles are eligible to move or not
+        if (tile.currentCol != toCol || tile.currentRow != toRow)
+        {
+            totalMoved++;
+        }
+
+        tile.currentCol = toCol;
+        tile.currentRow = toRow;
+
+        Vector3 position = GetCellPosition(toCol, toRow);
+        tile.MoveTo(position.x, position.z);
     }
 
     void OnMoving()
@@ -427,20 +466,7 @@
                             }
                         }
 
-                        int picked = tilePositions[j, i];
-                        // remove the old one
-                        tilePositions[j, i] = -1;
-                        // create a new one
-                        tilePositions[tilesPoss, i] = picked;
-
-                        //see tiles are eligible to move or not
-                        if (spawnedTiles[tilePositions[tilesPoss, i]].GetComponent<TileBehavior>().currentCol != tilesPoss)
-                        {
-                            totalMoved++;
-                        }
-
-                        spawnedTiles[tilePositions[tilesPoss, i]].GetComponent<TileBehavior>().currentCol = tilesPoss;
-                        spawnedTiles[tilePositions[tilesPoss, i]].GetComponent<TileBehavior>().MoveTo(tilesPoss * tileWidth, i * tileWidth);
+                        PlaceTile(j, i, tilesPoss, i);
                     }
                 }
 
@@ -482,21 +508,7 @@
                             }
                         }
 
-                        int picked = tilePositions[j, i];
-                        // remove the old one
-                        tilePositions[j, i] = -1;
-                        // create a new one
-                        tilePositions[tilesPoss, i] = picked;
-
-                        //see tiles are eligible to move or not
-                        if (spawnedTiles[tilePositions[tilesPoss, i]].GetComponent<TileBehavior>().currentCol != tilesPoss)
-                        {
-                            totalMoved++;
-                        }
-
-                        spawnedTiles[tilePositions[tilesPoss, i]].GetComponent<TileBehavior>().currentCol = tilesPoss;
-                        spawnedTiles[tilePositions[tilesPoss, i]].GetComponent<TileBehavior>().MoveTo(tilesPoss * tileWidth, i * tileWidth);
-
+                        PlaceTile(j, i, tilesPoss, i);
                     }
                 }
 
@@ -537,20 +549,7 @@
                             }
                         }
 
-                        int picked = tilePositions[i, j];
-                        // remove the old one
-                        tilePositions[i, j] = -1;
-                        // create a new one
-                        tilePositions[i, tilesPoss] = picked;
-
-                        //see tiles are eligible to move or not
-                        if (spawnedTiles[tilePositions[i, tilesPoss]].GetComponent<TileBehavior>().currentRow != tilesPoss)
-                        {
-                            totalMoved++;
-                        }
-                        spawnedTiles[tilePositions[i, tilesPoss]].GetComponent<TileBehavior>().currentRow = tilesPoss;
-                        spawnedTiles[tilePositions[i, tilesPoss]].GetComponent<TileBehavior>().MoveTo(i * tileWidth, tilesPoss * tileWidth);
-
+                        PlaceTile(i, j, i, tilesPoss);
                     }
                 }
 
@@ -592,19 +591,7 @@
                             }
                         }
 
-                        int picked = tilePositions[i, j];
-                        // remove the old one
-                        tilePositions[i, j] = -1;
-                        // create a new one
-                        tilePositions[i, tilesPoss] = picked;
-
-                        //see tiles are eligible to move or not
-                        if (spawnedTiles[tilePositions[i, tilesPoss]].GetComponent<TileBehavior>().currentRow != tilesPoss)
-                        {
-                            totalMoved++;
-                        }
-                        spawnedTiles[tilePositions[i, tilesPoss]].GetComponent<TileBehavior>().currentRow = tilesPoss;
-                        spawnedTiles[tilePositions[i, tilesPoss]].GetComponent<TileBehavior>().MoveTo(i * tileWidth, tilesPoss * tileWidth);
+                        PlaceTile(i, j, i, tilesPoss);
                     }
                 }
 
